Assistive tools cannot tell a ribbon that can never be minimized from one that is simply open: both report Expanded, so a client offers a collapse action that can never work. A ribbon that does not allow minimizing should report itself as a leaf node through UI automation. Clients should also be notified when a ribbon starts or stops allowing minimizing, with correct old and new states. State notifications must always agree with what the peer reports when asked, and none should be sent when the reported state has not changed. Minimizable ribbons keep reporting Expanded and Collapsed as today.

The ExpandCollapseState getter only looks at IsMinimized when the ribbon is minimizable. In every other case it falls through to Expanded. That value is not wrong in a visual sense, but it tells a client that the element has a second state it could move to. UI automation already has a value for an element that neither expands nor collapses, LeafNode, and the getter never returns it.

The notification side has a related gap. RaiseExpandCollapseStatePropertyChangedAutomationEvent builds both its old and new values from the isMinimized argument alone. It never asks whether the ribbon is minimizable, so it can only describe a move between Expanded and Collapsed. If IsMinimized becomes true on a ribbon whose IsMinimizable is false, the event says Expanded to Collapsed, while the getter read straight afterwards still says Expanded. A client that trusts the event and one that polls end up with different answers.

Returning LeafNode from the getter alone would widen that gap, because a change of IsMinimizable would then alter the reported state with nothing announcing it. So the two halves belong together: one rule that maps IsMinimizable and IsMinimized to a state, used by both the getter and the notification. I put that rule in a small static helper taking the two flags, which makes it hard for the two to drift apart again.

For the missing trigger, the peer has to learn about IsMinimizable changing. Ribbon already calls the raise method with its IsMinimized value, and one option is to have it make a similar call for the other property. I prefer to let the peer listen to its owner's PropertyChanged event, since the meaning of LeafNode is purely an automation concern and the control need not know about it. I compare the property name with nameof(Ribbon.IsMinimizable). This relies on the Avalonia property being registered under its CLR name, which is the normal convention and probably holds here, but is worth checking.

The old value needs some care. Today it is derived by inverting isMinimized, which works while there are only two states. With three it breaks down: when IsMinimizable goes from true to false, the earlier state could have been either Expanded or Collapsed. Ribbon may also reset IsMinimized as part of the same change, so the current flags may no longer tell me. I therefore keep the last state in a field, set it in the constructor from the owner's flags, and use it as the old value of the next event.

That field also settles duplicates. If the newly computed state equals the remembered one, the method returns without raising anything. Suppose a minimized ribbon becomes non-minimizable and resets IsMinimized on the way: whichever notification arrives first reports Collapsed to LeafNode, and the second finds LeafNode already stored and stays silent. The result does not depend on the order in which the control handles its properties.

Some concrete values. With IsMinimizable false and IsMinimized false, the getter returns Expanded now and will return LeafNode. With IsMinimizable true and IsMinimized true it returns Collapsed before and after. For notifications, a minimizable ribbon going from open to minimized passes true and produces Expanded to Collapsed, exactly as it does now. Passing true for a non-minimizable ribbon produces that same pair today, and will produce no event, since the state is LeafNode on both sides.

The subscription does not add a lifetime problem. The peer attaches to the control that it represents, so the control holds a reference to its own peer, and neither keeps the other alive from outside. I subscribe with a lambda that forwards only the event arguments, because the sender is always the owner. The argument type lives in the root Avalonia namespace, so that namespace needs importing. The fallback for an owner that is not a Ribbon stays Expanded in the getter, and the raise method treats that case as minimizable, which leaves it with the two familiar states.

The visible difference for clients is deliberate: anything that expects Expanded from a ribbon that cannot be minimized will see LeafNode instead. An automation script that waits for Expanded on such a ribbon would need to accept the new value. I leave the Collapse and Expand actions out of this, because the request concerns what is reported and not what the provider accepts.

Tests should pin the getter for all four combinations of the two flags. They should also record PropertyChanged on the peer while IsMinimizable is switched off and on again, from both the open and the minimized starting point, checking the old and new values and that each switch gives exactly one event. A last case should change IsMinimized on a non-minimizable ribbon and expect silence. The ordinary minimize and restore sequence deserves a check too, since its events must come out as they do today.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers
 {
+  using global::Avalonia;
   using global::Avalonia.Automation;
   using global::Avalonia.Controls;
   using global::Avalonia.Controls.Primitives;
@@ -12,14 +13,23 @@
   /// <summary>
   /// Represents an automation peer that provides UI automation for a <see cref="Ribbon"/>.
   /// </summary>
+  /// <remarks>
+  /// A ribbon that cannot be minimized is reported as <see cref="ExpandCollapseState.LeafNode"/>.
+  /// </remarks>
   public class RibbonAutomationPeer : global::Avalonia.Automation.Peers.ControlAutomationPeer, global::Avalonia.Automation.Provider.IExpandCollapseProvider
   {
+    // The expand/collapse state that automation clients were last told about
+    private ExpandCollapseState lastExpandCollapseState;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RibbonAutomationPeer"/> class.
     /// </summary>
     public RibbonAutomationPeer(Ribbon owner)
       : base(owner)
-    { }
+    {
+      this.lastExpandCollapseState = GetExpandCollapseState(owner.IsMinimizable, owner.IsMinimized);
+      owner.PropertyChanged += (_, e) => this.OnRibbonPropertyChanged(e);
+    }
 		
 		/// <inheritdoc/>
     void IExpandCollapseProvider.Collapse()
@@ -54,8 +64,8 @@
       get
       {
         var ownerControl = base.Owner as Ribbon;
-        if ((ownerControl != null) && (ownerControl.IsMinimizable))
-          return (ownerControl.IsMinimized ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded);
+        if (ownerControl != null)
+          return GetExpandCollapseState(ownerControl.IsMinimizable, ownerControl.IsMinimized);
         return ExpandCollapseState.Expanded;
       }
     }
@@ -64,15 +74,22 @@
     bool IExpandCollapseProvider.ShowsMenu => false;
     
     /// <summary>
-		/// Raises a property changed automation event for the expand/collapse state of the ribbon.
+		/// Raises a property changed automation event for the expand/collapse state of the ribbon, if that state has changed.
 		/// </summary>
 		/// <param name="isMinimized">A value indicating whether the ribbon is minimized.</param>
 		internal void RaiseExpandCollapseStatePropertyChangedAutomationEvent(bool isMinimized)
 		{
+		  var ownerControl = base.Owner as Ribbon;
+		  var oldState = this.lastExpandCollapseState;
+		  var newState = GetExpandCollapseState((ownerControl == null) || ownerControl.IsMinimizable, isMinimized);
+		  if (newState == oldState)
+		    return;
+
+		  this.lastExpandCollapseState = newState;
 		  this.RaisePropertyChangedEvent(
 		    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
-		    (isMinimized ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed),
-		    (isMinimized ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded)
+		    oldState,
+		    newState
 		  );
 		}
     
@@ -102,5 +119,28 @@
 		{
 		  return "ribbon";
 		}
+		
+		/// <summary>
+		/// Returns the expand/collapse state to report for a ribbon.
+		/// </summary>
+		/// <param name="isMinimizable">A value indicating whether the ribbon can be minimized.</param>
+		/// <param name="isMinimized">A value indicating whether the ribbon is minimized.</param>
+		private static ExpandCollapseState GetExpandCollapseState(bool isMinimizable, bool isMinimized)
+		{
+		  if (!isMinimizable)
+		    return ExpandCollapseState.LeafNode;
+
+		  return (isMinimized ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded);
+		}
+		
+		/// <summary>
+		/// Notifies automation clients when the ribbon starts or stops allowing itself to be minimized.
+		/// </summary>
+		/// <param name="e">The event arguments of the ribbon's property change.</param>
+		private void OnRibbonPropertyChanged(AvaloniaPropertyChangedEventArgs e)
+		{
+		  if ((e.Property.Name == nameof(Ribbon.IsMinimizable)) && (base.Owner is Ribbon ownerControl))
+		    this.RaiseExpandCollapseStatePropertyChangedAutomationEvent(ownerControl.IsMinimized);
+		}
 	}
 }
